The map result's scale is held only as text such as "1:50000". Any list or grid that sorts or compares results by scale therefore orders them as strings, so "1:10000" comes before "1:5000". I want each result to also offer its scale denominator as a number. It should stay empty when the text is missing or unreadable, and it should refresh in bindings whenever the scale text changes.

`MetaDataBaseInfo` stores `Scale` as a plain string. Its setter assigns `_scale` and raises `PropertyChanged` with "Scale", and nothing else. The summary comment says so directly: no parsing happens, and the string is shown as given. That is fine for display. But the result objects are built into arrays and lists and bound to a search data grid, so a user sorting by scale probably gets ordinal string order. "1:10000" sorts before "1:5000" because '1' < '5', although 1:5000 is the larger-scale map. Filtering by a scale range is not possible either without every caller parsing the text itself.

I do not want to change `Scale` into a number. Callers assign strings to it, and the text must still appear exactly as entered, so the existing property keeps its type and behaviour. Instead I add a read-only `int?` property, `ScaleValue`, derived from `_scale`. It is not stored separately, so it can never fall out of step with the text. Because it is computed, the `Scale` setter must also raise `PropertyChanged` for "ScaleValue", otherwise a binding on the number would go stale. I raise both events inside one null check on `PropertyChanged`. That keeps the file's existing pattern of testing the handler before invoking it, so an unbound instance can still be filled without error.

The parsing stays deliberately narrow. I take the part after the last ':' if there is one, so both "1:50000" and a bare "50000" work. I drop ',' separators, trim, and use `int.TryParse`. A null or empty string, text that does not parse, and zero or negative results all give null rather than a made-up number, so sorting places them together and nothing throws. Under the current code, "1:50,000" is only a string. With the change, it gives 50000 while `Scale` still returns "1:50,000". "abc" and "1:0" give null. Thousands separators are only stripped, not interpreted by culture, which is acceptable for denominators.

The summary comment above `_scale` claims no parsing happens. That becomes half false, so I reword it: no range check happens on the stored text, and `ScaleValue` supplies the numeric form. The new property gets its own summary describing the accepted forms and the null result. The other setters, the event, and `NotifyPropertyChange` stay as they are. No caller has to change, because existing code only sets `Scale` and reads the other fields. A grid column or sort that wants numeric order can bind to the new property later.

A test should pin these cases: "1:5000" gives 5000 and "1:10000" gives 10000, so their numeric order is the opposite of their string order. "50000" and "1:50,000" both give 50000. Null, "", "x" and "1:0" give null. It should also check that setting `Scale` once raises exactly two notifications, "Scale" then "ScaleValue", and that setting it on an instance with no subscriber does not throw.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Scale is kept as text, so no parsing or range check happens here, and whatever string is
-        /// assigned is shown as given.
+        /// Scale is kept as text, so no range check happens on it, and whatever string is
+        /// assigned is shown as given. ScaleValue offers the denominator as a number for sorting.
         /// </summary>
         private string _scale;
         public string Scale
@@ -85,7 +85,29 @@
             get { return _scale; }
             set { _scale = value;
                 if (PropertyChanged != null)
+                {
                     PropertyChanged(this, new PropertyChangedEventArgs("Scale"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ScaleValue"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scale denominator read from Scale: "1:50000" and "50000" both give 50000, and
+        /// ',' separators are ignored. Null when Scale is empty, not a number or not positive.
+        /// </summary>
+        public int? ScaleValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_scale)) return null;
+                string text = _scale;
+                int colon = text.LastIndexOf(':');
+                if (colon >= 0) text = text.Substring(colon + 1);
+                text = text.Replace(",", "").Trim();
+                int denominator;
+                if (int.TryParse(text, out denominator) && denominator > 0) return denominator;
+                return null;
             }
         }
 
